The test class says that frequencies are formatted and readings parsed with the invariant culture. Every test, though, runs under whatever culture the build machine has. On an English machine, a meter that parses "-12.5" with the caller's culture passes all of these tests. The same meter would read -125, or throw, for a user whose Windows is set to German or French.

I would like tests that run readings, a frequency setting and the error number under comma-decimal cultures, such as de-DE and fr-FR. Each test must restore the original culture afterwards so that no other test is affected.

The tests drive PowerSensorWithEPM against a SimulatedInstrument and compare the exact replies and commands. Two comments make a claim about culture. ReadPower_ReturnsTheMetersReading says "+1.5E+00" parses to 1.5 "under the invariant culture". SetUp_SendsEachSettingOnTheChannel says 50 MHz goes out as 50000000 Hz "formatted with the invariant culture". Neither test changes the thread's culture. Both therefore run under whatever culture the process starts with, which on most build machines uses '.' as the decimal separator. On such a machine a culture-bound parse and an invariant parse agree. The tests cannot tell the two apart, so the claim in the comments is not actually checked.

The danger is concrete for this class. The meter replies with plain SCPI numbers such as "-12.5". Suppose the driver parses them with the current culture. Under de-DE the '.' is the group separator and double.Parse allows thousands separators, so "-12.5" becomes -125. Under fr-FR the decimal separator is ',' and the group separator is a non-breaking space, so "-12.5" is not a valid number and the parse throws FormatException. Today both mistakes would pass every test on an en-US machine. A German or French user would see them at run time as power readings that are wrong by a factor of ten, or as readings that fail outright.

What I want is a small set of cases that run the culture-sensitive paths under comma-decimal cultures and expect the same results as the existing tests. The results stay as they are. Only the culture around them changes. In a test file that counts as sharpening what is already claimed, and I drop or loosen none of the existing checks.

For switching the culture I add one private static helper, InCulture, that takes a culture name and an Action. It saves Thread.CurrentThread.CurrentCulture, sets a new CultureInfo, runs the action and restores the saved culture in a finally block. The finally matters. An Assert that fails inside the action throws, and without the restore that thread would keep running under de-DE for whichever test xUnit schedules on it next. That would make unrelated tests fail or pass depending on order.

I set the culture through Thread.CurrentThread and not through the static CultureInfo.CurrentCulture setter, which older framework targets lack. This needs two new imports, System.Globalization for CultureInfo and System.Threading for Thread. I also add a sentence to the file's header comment. It says that tests which switch the culture put it back, so a reader knows the remaining tests still run under the machine's culture.

An alternative would be to put these cases inside the existing tests, for example by wrapping ReadPower_ReturnsTheMetersReading itself in InCulture("de-DE"). That would stop checking the plain case under the default culture, and it would tie one test to one culture. A separate Theory with InlineData rows for de-DE, fr-FR and en-US is clearer. Each culture shows up as its own case in the runner, and the en-US row is a control that behaves like the machine's usual setting. Adding another culture later takes one line.

The reading test uses the same replies as the existing one: "READ1?" gives "-12.5", "MEAS1?" gives "-3.25" and "FETC1?" gives "+1.5E+00". Inside the culture it expects -12.5, -3.25 and 1.5. For the de-DE row, an invariant parse gives -12.5 from "-12.5", while a culture-bound parse would give -125 and fail the first Equal. For the fr-FR row, the culture-bound parse would throw FormatException from ReadPower, and the test would fail with that exception rather than a value mismatch. Either way the failure points straight at the parse.

In the same culture block I set Frequency_MHz to 50 and check that "SENS1:FREQ 50000000" is among the commands, and that the property still reads back 50. The channel is never set, so index 1 is used, as the header comment and SetUp_ClampsAndFallsBack's "SENS1:SPE 20" show. I use Assert.Contains rather than an exact command list. The existing reading test never pins which commands ReadPower, MeasPower and FetchPower send, and I do not want to start asserting that here.

This frequency check is honestly a weak one. A whole number of hertz formats the same under the default "G" format in every culture, so it only catches grouping separators or some other culture-dependent format creeping in. I avoid a fractional hertz value because a product such as 0.0000015 times 1e6 need not be exactly 1.5 in binary. The expected text would then depend on rounding rather than on culture.

Error numbers are the other path that turns text into a number. "-113,\"Undefined header\"" gives -113 from GetErrorNumber, according to the existing Housekeeping test, and the number is the leading field before the comma. Under de-DE that comma is also the decimal separator. So I add a second Theory for de-DE and fr-FR. It expects -113 from GetErrorNumber and true from OperationComplete with a "*OPC?" reply of "1". The existing Housekeeping test already reads both "SYST:ERR?" and "*OPC?" twice, which shows the simulator keeps a reply after it is read, so one reply of each is enough.

Edge cases I am leaving alone: I do not test culture effects on the Channel setter, FWRev or the identity parsing. Those split text on commas and compare strings, and no number is parsed there as far as the tests and comments show. I also leave CurrentUICulture unchanged, because it does not affect number formatting. For callers of PowerSensorWithEPM nothing changes, since these are tests only. If one of the new rows fails, it exposes a real culture dependency in the driver. The right fix then belongs in the driver, not in this test.

@@ -3,9 +3,12 @@
  * the values it returns. Replies are keyed by the query text up to its first '?', matched without
  * regard to case. A query with no reply makes the read throw TimeoutException, so a test that sets
  * no reply also shows that the value was not asked for. Tests that never set Channel run on
- * channel A, and its enum value 1 shows in their commands.
+ * channel A, and its enum value 1 shows in their commands. Tests that switch the thread's culture
+ * put it back afterwards, so the others still run under the machine's own culture.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using Agilent.Etms.Drivers;
 using Xunit;
 
@@ -17,6 +20,25 @@
         /// Four fields, so FWRev can take the last one, "A2.01.05".
         /// </summary>
         const string Identity = "Simulated,N1914A,MY1234,A2.01.05";
+
+        /// <summary>
+        /// Runs the action with the thread's culture set to the named one, and puts the previous
+        /// culture back afterwards even when an assertion inside the action fails.
+        /// </summary>
+        static void InCulture(string name, Action action)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo saved = thread.CurrentCulture;
+            try
+            {
+                thread.CurrentCulture = new CultureInfo(name);
+                action();
+            }
+            finally
+            {
+                thread.CurrentCulture = saved;
+            }
+        }
 
         /// <summary>
         /// With the N1914A the setter keeps B; with the U2002A the channel stays A.
@@ -181,6 +203,32 @@
             Assert.Equal(1.5, sensor.FetchPower());
         }
 
+        /// <summary>
+        /// Readings and the frequency setting must not depend on the culture the caller runs under.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void ReadPower_IsTheSameUnderAnyCulture(string culture)
+        {
+            SimulatedInstrument meter = Simulated.With("READ1?", "-12.5", "MEAS1?", "-3.25", "FETC1?", "+1.5E+00");
+            PowerSensorWithEPM sensor = new PowerSensorWithEPM(meter);
+
+            InCulture(culture, () =>
+            {
+                // Under de-DE '.' is the group separator, so a culture-bound parse would turn
+                // "-12.5" into -125; under fr-FR it would throw FormatException.
+                Assert.Equal(-12.5, sensor.ReadPower());
+                Assert.Equal(-3.25, sensor.MeasPower());
+                Assert.Equal(1.5, sensor.FetchPower());
+
+                sensor.Frequency_MHz = 50;
+                Assert.Equal(50, sensor.Frequency_MHz);
+            });
+            Assert.Contains("SENS1:FREQ 50000000", meter.Commands);
+        }
+
         [Fact]
         public void Housekeeping_GoesToTheMeter()
         {
@@ -216,5 +264,22 @@
             Assert.Equal(0, sensor.GetErrorNumber());
             Assert.False(sensor.OperationComplete(1000));
         }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void Housekeeping_ErrorNumberIsTheSameUnderAnyCulture(string culture)
+        {
+            PowerSensorWithEPM sensor = new PowerSensorWithEPM(
+                Simulated.With("SYST:ERR?", "-113,\"Undefined header\"", "*OPC?", "1"));
+
+            InCulture(culture, () =>
+            {
+                // Under de-DE the ',' that ends the number is also the decimal separator; the
+                // number must still be the reply's leading field, -113.
+                Assert.Equal(-113, sensor.GetErrorNumber());
+                Assert.True(sensor.OperationComplete());
+            });
+        }
     }
 }
